Four quest conditions about player-built machines each carry their own copy of the rule that puts them to sleep after a failed check, and three of those also repeat the progress arithmetic. The copies have to be kept in step by hand. The progress ones also go wrong for a target of zero: with nothing built the condition counts as met, yet its progress is not a number. Please give the sleeping rule and the progress rule one home each, and report full progress when the target is zero or less. Everything else, including saved quest data, should behave as today.

The four conditions that sleep are OnBuildMachineWithinTriggerBox, OnNumberOfPlayerBuiltMachinesExist, OnNumberOfPlayerBuiltTargetMachinesExist and OnNumberOfPlayerBuiltBaseBuildingOccupiedVoxelsExist. Each has the same Init, which adds the condition to wakeOnMachineBuilt and clears dormant. Each has an Evaluate with the same frame: return false while dormant, run one query, set dormant on a miss, return the result. Only the query in the middle differs.

That frame is a small protocol, and forgetting part of it can break a quest quietly. A condition that sets dormant but never registers would probably never wake, because nothing else would know to clear the flag. A condition that registers but never sleeps merely wastes queries. Four hand-kept copies invite either slip the next time someone adds a condition by copying one of these.

The three counting conditions repeat a second rule as well. Each Progress divides a player-built total by amount and clamps with Mathf.Clamp01. The total comes from a different place each time, but the division does not vary, and neither does its flaw, which is that nothing looks at the target before dividing by it.

The flaw shows up with amount at 0, which is also what the field holds until a designer types something. With nothing built, OnNumberOfPlayerBuiltMachinesExist compares 0 >= 0 and Evaluate returns true. Progress on the same state computes 0f / 0f, which is NaN, and Clamp01 passes NaN through because it is neither below zero nor above one. So a finished condition hands its caller a value that is not a number.

A negative target disagrees in another way. With amount at -1 and 2 machines built, Evaluate is true, while Progress computes -2 and clamps it to 0. With amount at 0 and 3 built, the division gives positive infinity and the clamp yields 1, so that case happens to come out right. Treating any target of zero or less as full makes all of these agree with the check.

I put the sleeping rule in an abstract class, WakeOnMachineBuiltCondition, which owns Init and Evaluate and leaves one abstract method, CheckBuiltMachines, for the query. Subclasses no longer touch dormant in their check at all. The order of operations is unchanged: the dormant gate comes first, the query runs once, and a miss sets the flag before the result goes back.

The progress rule sits one level lower, in PlayerBuiltAmountCondition, because the trigger-box condition has no target to divide by. Folding both rules into one class would force a meaningless total on it. The counting class redeclares progressMax as abstract, so a subclass has to state its target, and Progress uses that property. All three conditions already return amount from progressMax, so the target they divide by is the same number as before.

A static helper for the division and another for the dormant gate would be the lighter alternative. It would fix the arithmetic, but every condition would still need its own Init and still have to remember to call the gate, which is the half that is easiest to forget. Inheritance suits this better, since the conditions already override members of ProgressionCondition and the frame wraps around the query.

PlayerBuiltAmountCondition supplies a default check, the total being at least progressMax. That is exactly the comparison OnNumberOfPlayerBuiltMachinesExist makes today, so that class only has to provide its total. The other two override the check and keep their existing calls, IsPlayerBuiltAmountGreaterThanOrEqualTo and IsPlayerBuiltAreaGreaterThanOrEqualTo. For the area condition this matters for cost: its total is found by repeated at-least tests, whereas the check needs a single one.

An ordinary case should come out identically. With amount at 3 and 2 machines built, Evaluate is false and sets dormant, and Progress gives about 0.67 both before and after, since it still does not consult the dormant flag. Once a third machine exists and the flag is cleared, Evaluate returns true and Progress gives 1. For the area condition with a target of 10 and an occupied area of 7, the search still settles on 7 and Progress still gives 0.7.

Waking stays where it is. MachineDefinition reports each build through PlayerQuestSystem.instance.OnBuildMachine, and that side probably clears dormant on whatever is in wakeOnMachineBuilt. The collection already accepts four different condition classes, so adding an instance through a shared parent that derives from ProgressionCondition should be accepted in the same way.

Saved quest assets are the thing I most want to leave alone. The concrete class names stay, and every serialized field keeps its name and its class, including amount, which I deliberately do not lift into the shared parent. The two new classes hold no fields. They also carry no ConditionCategory, as nobody should pick them in an editor. Whether the tool that lists conditions skips abstract classes still has to be checked.

I also take GetPlayerBuiltCount to return int in both its forms, as the comparison with amount and the casts to float suggest, and that is worth confirming when it compiles. The comments need some care too: the one explaining that the list is filtered to a single BuilderInfo moves to the total it describes, and the overview at the top gains the rule for targets of zero or less.

A test should pin down the sleeping rule once through any of the four: a miss sets dormant, the next Evaluate returns false even if the state has since become good, and clearing the flag lets the check run again. For progress it should cover targets of 0 and -1 with nothing built, expecting 1, a partial total such as 2 of 3, and a total above the target, which must stay at 1. The area condition deserves its own partial case because its total is searched for instead of read directly.

@@ -4,7 +4,8 @@
  * machine lists for player-built totals or occupied area. Several register in wakeOnMachineBuilt
  * during Init and set dormant after a failed check, so Evaluate returns false without querying
  * until dormant is cleared again. One-shot conditions report progress as 0 or 1 from Evaluate,
- * while counting ones divide the current total by the target and clamp to 0..1.
+ * while counting ones divide the current total by the target and clamp to 0..1; a target of zero
+ * or less counts as full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,9 +128,45 @@
     }
 }
 
-[System.Serializable]
-[ConditionCategory("BuildMachine")]
-public class OnBuildMachineWithinTriggerBox : ProgressionCondition
+/// <summary>
+/// Sleeps between builds: a failed check sets dormant, and Evaluate then reports false without
+/// querying until dormant is cleared again.
+/// </summary>
+[System.Serializable]
+public abstract class WakeOnMachineBuiltCondition : ProgressionCondition
+{
+    /// <summary>
+    /// Clearing dormant here makes the first Evaluate after Init perform a real check.
+    /// </summary>
+    public override void Init()
+    {
+        PlayerQuestSystem.instance.wakeOnMachineBuilt.Add(this);
+
+        dormant = false;
+    }
+
+    public override bool Evaluate(List<ProgressionCondition> otherConditions)
+    {
+        if (dormant)
+            return false;
+
+        bool val = CheckBuiltMachines();
+
+        if (val == false)
+            dormant = true;
+
+        return val;
+    }
+
+    /// <summary>
+    /// The actual query; Evaluate only calls it while the condition is awake.
+    /// </summary>
+    protected abstract bool CheckBuiltMachines();
+}
+
+[System.Serializable]
+[ConditionCategory("BuildMachine")]
+public class OnBuildMachineWithinTriggerBox : WakeOnMachineBuiltCondition
 {
     [SerializeField]
     private BuilderInfo info;
@@ -143,29 +180,8 @@
             return "Build Machine Within Trigger Box";
         }
     }
-    /// <summary>
-    /// Clearing dormant here makes the first Evaluate after Init perform a real trigger-box query.
-    /// </summary>
-    public override void Init()
-    {
-        PlayerQuestSystem.instance.wakeOnMachineBuilt.Add(this);
-
-        dormant = false;
-    }
-    public override bool Evaluate(List<ProgressionCondition> otherConditions)
-    {
-        // While dormant the query is skipped entirely and the condition reports false.
-        if (dormant)
-            return false;
-
-        bool has = PlayerQuestSystem.instance.HasBuiltMachineWithinTriggerBox(info, triggerZoneTag);
-
-        // A miss puts the condition to sleep; it keeps returning false until dormant is reset.
-        if (has == false)
-            dormant = true;
-
-        return has;
-    }
+    protected override bool CheckBuiltMachines()
+        => PlayerQuestSystem.instance.HasBuiltMachineWithinTriggerBox(info, triggerZoneTag);
     public override bool showProgressBar => false;
 
     public override float Progress(List<ProgressionCondition> otherConditions)
@@ -227,11 +243,38 @@
 }
 
 /// <summary>
+/// Measures a player-built total against progressMax, for both the check and the progress.
+/// </summary>
+[System.Serializable]
+public abstract class PlayerBuiltAmountCondition : WakeOnMachineBuiltCondition
+{
+    public abstract override int progressMax { get; }
+
+    protected abstract int GetPlayerBuiltTotal();
+
+    protected override bool CheckBuiltMachines()
+        => GetPlayerBuiltTotal() >= progressMax;
+
+    /// <summary>
+    /// Reads the total without the dormant gate, so the value stays current even while Evaluate is
+    /// short-circuited; 2 of 3 gives about 0.67.
+    /// </summary>
+    public override float Progress(List<ProgressionCondition> otherConditions)
+    {
+        // Such a target is met with nothing built, and dividing zero by zero would give NaN.
+        if (progressMax <= 0)
+            return 1.0f;
+
+        return Mathf.Clamp01((float)GetPlayerBuiltTotal() / (float)progressMax);
+    }
+}
+
+/// <summary>
 /// Counts player-built machines across a whole MachineTypeEnum rather than one BuilderInfo.
 /// </summary>
 [System.Serializable]
 [ConditionCategory("BuildMachine")]
-public class OnNumberOfPlayerBuiltMachinesExist : ProgressionCondition
+public class OnNumberOfPlayerBuiltMachinesExist : PlayerBuiltAmountCondition
 {
     [SerializeField]
     private MachineTypeEnum type;
@@ -244,44 +287,18 @@
             return "Number of Player Built Machines Exist";
         }
     }
-    public override void Init()
-    {
-        PlayerQuestSystem.instance.wakeOnMachineBuilt.Add(this);
-
-        dormant = false;
-    }
-    public override bool Evaluate(List<ProgressionCondition> otherConditions)
-    {
-        if (dormant)
-            return false;
-
-        // count holds the machine list, not a number. With 2 built against amount 3, the check
-        // fails and the condition goes dormant.
-        var count = MachineManager.instance.GetMachineList(type);
-        bool val = count.GetPlayerBuiltCount() >= amount;
-
-        if (val == false)
-            dormant = true;
-
-        return val;
-    }
+    protected override int GetPlayerBuiltTotal()
+        => MachineManager.instance.GetMachineList(type).GetPlayerBuiltCount();
     public override bool showProgressBar => false;
 
     public override int progressMax => amount;
-
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        // Reads the list without the dormant gate, so the value stays current even while Evaluate
-        // is short-circuited; 2 of 3 gives about 0.67.
-        return Mathf.Clamp01((float)MachineManager.instance.GetMachineList(type).GetPlayerBuiltCount() / (float)amount);
-    }
 }
 
 /// <summary>
 /// Specific instance of BuildMachine
 /// </summary>
 [ConditionCategory("BuildMachine")]
-public class OnNumberOfPlayerBuiltTargetMachinesExist : ProgressionCondition
+public class OnNumberOfPlayerBuiltTargetMachinesExist : PlayerBuiltAmountCondition
 {
     [SerializeField]
     private BuilderInfo machine;
@@ -295,44 +312,22 @@
             return "Number of Player Built Target Machines Exist";
         }
     }
-    public override void Init()
-    {
-        PlayerQuestSystem.instance.wakeOnMachineBuilt.Add(this);
-
-        dormant = false;
-    }
-    public override bool Evaluate(List<ProgressionCondition> otherConditions)
-    {
-        if (dormant)
-            return false;
-
-        // The list is fetched by the builder's instance type and then filtered to this
-        // BuilderInfo, so other machines of the same type don't count.
-        var list = MachineManager.instance.GetMachineList(machine.GetInstanceType());
-        bool val = list.IsPlayerBuiltAmountGreaterThanOrEqualTo(machine, amount);
-
-        if (val == false)
-            dormant = true;
-
-        return val;
-    }
+    // The list is fetched by the builder's instance type and then filtered to this BuilderInfo,
+    // so other machines of the same type don't count.
+    protected override int GetPlayerBuiltTotal()
+        => MachineManager.instance.GetMachineList(machine.GetInstanceType()).GetPlayerBuiltCount(machine);
+    protected override bool CheckBuiltMachines()
+        => MachineManager.instance.GetMachineList(machine.GetInstanceType()).IsPlayerBuiltAmountGreaterThanOrEqualTo(machine, amount);
     public override bool showProgressBar => true;
 
     public override int progressMax => amount;
-
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        // Uses the same per-BuilderInfo count as Evaluate but skips the dormant check; 1 of 4
-        // gives 0.25.
-        return Mathf.Clamp01((float)MachineManager.instance.GetMachineList(machine.GetInstanceType()).GetPlayerBuiltCount(machine) / (float)amount);
-    }
 }
 
 /// <summary>
 /// Measures occupied area of one SnapObjectType rather than a piece count.
 /// </summary>
 [ConditionCategory("Base")]
-public class OnNumberOfPlayerBuiltBaseBuildingOccupiedVoxelsExist : ProgressionCondition
+public class OnNumberOfPlayerBuiltBaseBuildingOccupiedVoxelsExist : PlayerBuiltAmountCondition
 {
     [SerializeField]
     [Tooltip("Which types of base building pieces to count")]
@@ -347,45 +342,19 @@
             return "Number of Player Built Base Building Pieces Exist";
         }
     }
-    public override void Init()
-    {
-        PlayerQuestSystem.instance.wakeOnMachineBuilt.Add(this);
-
-        dormant = false;
-    }
-    public override bool Evaluate(List<ProgressionCondition> otherConditions)
-    {
-        if (dormant)
-            return false;
-
-        // Base building pieces are read from the Structure machine list, which performs the area
-        // comparison for objectType.
-        var list = MachineManager.instance.GetMachineList(MachineTypeEnum.Structure);
-        bool val = list.IsPlayerBuiltAreaGreaterThanOrEqualTo(objectType, amount);
-
-        if (val == false)
-            dormant = true;
-
-        return val;
-    }
+    // Base building pieces are read from the Structure machine list. Asking it directly takes one
+    // area query, where comparing GetPlayerBuiltTotal would take several.
+    protected override bool CheckBuiltMachines()
+        => MachineManager.instance.GetMachineList(MachineTypeEnum.Structure).IsPlayerBuiltAreaGreaterThanOrEqualTo(objectType, amount);
     public override bool showProgressBar => true;
 
     public override int progressMax => amount;
-
-    /// <summary>
-    /// This divides the player-built area of the chosen object type, capped at the target, by the
-    /// area target, matching what Evaluate checks.
-    /// </summary>
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        return Mathf.Clamp01((float)PlayerBuiltAreaCappedAtAmount() / (float)amount);
-    }
 
     /// <summary>
     /// Uses only the list's at-least area test, binary-searching for the largest value in 0..amount
     /// that the test accepts.
     /// </summary>
-    private int PlayerBuiltAreaCappedAtAmount()
+    protected override int GetPlayerBuiltTotal()
     {
         var list = MachineManager.instance.GetMachineList(MachineTypeEnum.Structure);
         // If amount is 0 or negative the loop never runs and the result is 0.
